The progress bar jumps to its new width in a single step whenever the progress value changes. For coarse updates, say a quarter to three quarters, that looks abrupt and is easy to miss. Pages should be able to ask for the bar to glide there instead, choosing how many milliseconds the movement takes and which easing it follows. It must be opt-in: a page that sets nothing keeps the immediate jump. A new value arriving mid-movement should carry on from where the bar stands. A bar that is hidden, or has no width yet, should still move at once.

The bar is a BoxView whose WidthRequest is the visible amount of progress. When Progress changes, the handler works out the control's WidthRequest times the value over MaxValue and assigns it to ProgressView.WidthRequest in one statement. There is no intermediate state, so the next layout pass shows the final width.

With the numbers from the handler's own summary, a control 300 wide at Progress 0.25 and MaxValue 1 has a bar of 75. Setting Progress to 0.75 assigns 225, and the bar grows by half the control between two frames. For a source that reports often this looks smooth by itself, but for one that reports in a few large steps it is a series of jolts.

A page can hardly solve this well from outside. It could feed Progress many small values from a timer, but then its bound value is no longer the true progress, and every page repeats the same arithmetic. ProgressView is public, so a page could also animate the width directly, but it would have to duplicate the scaling and would fight the handler, which assigns the same property. The control owns the width, so the movement belongs here.

Xamarin.Forms already has what I need: an Animation that interpolates between two numbers, committed against an owner under a name, and AbortAnimation to stop it by that name. I prefer this to a hand-made timer loop, because the library handles frame timing and replaces a running animation when another starts under the same name. I also prefer it to a scale transform on the BoxView, since the rest of the control treats WidthRequest as the truth about the bar, and a scale would give it a second source.

Two bindable properties carry the option. AnimationLength is a uint in milliseconds, the type the library takes for a length, which also rules out negative durations without any check. Its default is 0, meaning no movement. AnimationEasing defaults to Easing.Linear. I considered a boolean switch beside the length, but zero already says "off" clearly, and a switch would allow the odd pair of enabled with no duration. Neither property needs a change handler, because both are only read when the next slide starts.

Inside the class I split the assignment into two small methods. JumpTo stops any slide and sets the width. SlideTo decides whether a slide makes sense and otherwise falls back to JumpTo. The Progress handler calls SlideTo with the same expression it computes today, and UpdateProgresView calls JumpTo with its own unchanged expression. With AnimationLength at 0, the 0.25 to 0.75 step still lands on 225 immediately. The only extra work is an abort that finds nothing to stop.

With AnimationLength at 400 and linear easing, the same step starts at 75, passes about 150 after 200 milliseconds and ends at 225. Progress itself reads 0.75 from the beginning, because only the drawing lags. That matters to anything bound to the value: the option must not make the control report progress that is merely halfway through being drawn.

Interruptions are the case to get right. Suppose Progress goes to 1 when the bar is at 150 on its way to 225. The new slide reads the current WidthRequest of the bar as its start, so it runs from 150 to 300 without snapping back to 75 or forward to 225. Committing under the same name ends the earlier slide, so two of them never write to the width in turn. A value that the handler rejects returns before reaching SlideTo, so a slide in progress simply continues to the last accepted target.

UpdateProgresView is different in kind. It runs when a width is adopted from measurement, and there the bar is being given its first proper size; no progress is being shown. Sliding would make every page open with a bar growing from nothing. It therefore jumps, and it has to abort first, because a slide still under way would overwrite the fresh width on its next frame.

Before a width is known, WidthRequest is normally -1, so a Progress of 0.5 produces a target of -0.5. Today that number is assigned as is and corrected once a width is adopted: with 300 it becomes 150. Animating towards a negative width is meaningless, so SlideTo jumps when WidthRequest is below 1 and the outcome stays as it is now. A leftover negative can still be the current width if a page sets the control's width itself afterwards, so the start of a slide is taken as 0 unless the current width is positive.

A control whose Visibility is false also jumps. Nobody sees the movement, and the common sequence of resetting a hidden bar to 0 and then showing it should not reveal an old job's bar shrinking. If a page shows the bar first and resets it afterwards, it slides back, which is what the order of those two calls asks for. Hiding a bar during a slide needs nothing special, since it finishes unseen at the correct width.

Since the easing is the caller's choice, some curves will overshoot. A spring towards 0 can pass below zero, and a width request of -1 means "no request" to the layout, which could flash the BoxView at its natural size. The callback therefore keeps every frame at 0 or more. I leave overshoot at the upper end alone: it is the visible point of such a curve, and the parent layout probably limits it at full progress anyway.

MaxValue keeps its present rule: a new maximum is stored and the bar is not recomputed until the next Progress change or the adoption of a width. The option adds one consequence, namely that a slide already running ends at the width worked out from the old maximum. That matches where a jump would have left the bar, so I only state it in the summary. Making the bar follow MaxValue would alter what existing pages see and is a separate decision. The file header and the Progress summary also gain a sentence, since the width is no longer always reached at once.

Tests should pin the default first: 300 wide, Progress 0.25 and then 0.75, with the bar at 75 and 225 straight after each assignment. With a length set, the width just after the assignment should not yet be 225, should reach it once the animation clock has run out, and Progress should read 0.75 throughout. A second value given midway should never make the width go backwards when both targets lie ahead. A control with Visibility false, and one without a width, should show their final number immediately. Driving the clock needs a controllable ticker, so whether the test project has one still has to be checked.

@@ -3,7 +3,8 @@
  * the control's WidthRequest scaled by Progress / MaxValue. Bindable property change handlers push
  * the colour, the bar width and the visibility into the child view. When no width has been
  * requested, the first finite positive width offered during measurement is adopted as
- * WidthRequest, so the bar has something to scale against.
+ * WidthRequest, so the bar has something to scale against. A Progress change moves the bar at
+ * once, or slides it to the new width when AnimationLength is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         /// are known.
         /// </summary>
         public BoxView ProgressView;
+
+        /// <summary>
+        /// Every slide is committed under this name, so a new one replaces the one under way.
+        /// </summary>
+        private const string SlideAnimationName = "ProgressBarSlide";
         
         public ProgressBarBoxView()
         {
@@ -77,7 +83,8 @@
         /// <summary>
         /// With WidthRequest 300, Progress 0.25 and MaxValue 1 the bar is 75 wide. Values below 0
         /// or above MaxValue are ignored here, so the property holds the rejected value while the
-        /// bar keeps its previous width.
+        /// bar keeps its previous width. With AnimationLength set the bar slides to the new width,
+        /// while Progress holds the new value from the start.
         /// </summary>
         private static void ProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -88,7 +95,7 @@
                 return;
             }
             bb.Progress = v;
-            bb.ProgressView.WidthRequest = bb.WidthRequest * v / bb.MaxValue ;
+            bb.SlideTo(bb.WidthRequest * v / bb.MaxValue);
         }
         
         /// <summary>
@@ -99,8 +106,39 @@
         {
             if (ProgressView != null)
             {
-                ProgressView.WidthRequest = WidthRequest * Progress / MaxValue;
-            }
+                JumpTo(WidthRequest * Progress / MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar width at once. A slide under way is stopped first, otherwise its next
+        /// frame would overwrite the width.
+        /// </summary>
+        void JumpTo(double width)
+        {
+            this.AbortAnimation(SlideAnimationName);
+            ProgressView.WidthRequest = width;
+        }
+
+        /// <summary>
+        /// Slides the bar to the given width, starting from where it stands now. Jumps instead
+        /// when no animation is wanted, no control width is known yet or the control is hidden.
+        /// </summary>
+        void SlideTo(double width)
+        {
+            if (AnimationLength == 0 || WidthRequest < 1 || !Visibility)
+            {
+                JumpTo(width);
+                return;
+            }
+
+            // The current width can be negative if Progress was set before the control had a width.
+            var current = ProgressView.WidthRequest;
+            var start = current > 0 ? current : 0;
+
+            // Some easings overshoot; a negative WidthRequest would count as not requested.
+            new Animation(w => ProgressView.WidthRequest = Math.Max(0, w), start, width, AnimationEasing)
+                .Commit(this, SlideAnimationName, 16, AnimationLength);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -130,6 +168,59 @@
 			}
 		}
         
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create
+        (
+            propertyName: "AnimationLength",
+            returnType: typeof(uint),
+            declaringType: typeof(ProgressBarBoxView),
+            defaultValue: 0u
+        );
+
+        /// <summary>
+        /// Duration in milliseconds of the slide after a Progress change; 0 moves the bar at once.
+        /// A new length applies from the next slide on.
+        /// </summary>
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set
+            {
+                if (AnimationLength == value)
+                {
+                    return;
+                }
+
+                SetValue(AnimationLengthProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static readonly BindableProperty AnimationEasingProperty = BindableProperty.Create
+        (
+            propertyName: "AnimationEasing",
+            returnType: typeof(Easing),
+            declaringType: typeof(ProgressBarBoxView),
+            defaultValue: Easing.Linear
+        );
+
+        /// <summary>
+        /// Easing of the slide; it has no effect while AnimationLength is 0.
+        /// </summary>
+        public Easing AnimationEasing
+        {
+            get => (Easing)GetValue(AnimationEasingProperty);
+            set
+            {
+                if (AnimationEasing == value)
+                {
+                    return;
+                }
+
+                SetValue(AnimationEasingProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create
         (
             propertyName: "MaxValue",
@@ -141,7 +232,8 @@
 
         /// <summary>
         /// Only stores the new maximum; the bar width is recomputed on the next Progress change or
-        /// when a width is adopted.
+        /// when a width is adopted. A slide under way still ends at the width worked out from the
+        /// old maximum.
         /// </summary>
         private static void MaxValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
